The custom caret in CustomTextBox blinks unevenly after a quick loss and return of focus, because an earlier blink loop can survive and keep toggling next to the new one. It can also stay hidden for up to half a second while the user is typing or moving it, and it never blinks if the box already had focus when its template was applied. We want one steady blink per box, half a second shown and half a second hidden. The caret should show again promptly whenever it moves, and blink whenever the box has focus.

The blink is driven by a loop on a background thread. Each time the box gains focus, the handler sets _showCaret and starts a new Thread on UpdateCaret. That loop reads the flag, does its work through Dispatcher.UIThread.Invoke, sleeps 100 ms and goes round again. Losing focus clears the flag and nulls _caretThread, and the comment there already admits that only the flag ends the thread.

The weakness is that one flag serves every loop ever started. A loop notices the cleared flag only when it wakes from its sleep. If focus goes and comes back inside that sleep, the flag is true again by the time the old loop looks, so it never learns that it should have ended. The box then has two loops, each with its own counter i, both flipping the IsVisible of the same Border.

Here is an example with times counted from the first focus. The first loop toggles at about 400 ms, then 900 and 1400. Suppose focus is lost at 610 and regained at 640, between its checks at 600 and 700. The second loop starts at 640 and toggles at about 1040 and 1540. The caret, shown again at 640, is hidden at 900, shown at 1040, hidden at 1400 and shown at 1540: about 140 ms dark and 360 ms lit. Every further quick refocus can add another loop.

With one restartable timer the same sequence gives a clean result. The focus at 640 resets the phase and restarts the ticks, so the caret stays lit until about 1140, is dark until about 1640, and goes on in equal halves. Nothing of the first focus period remains to interfere.

The second problem is what happens while the caret moves. The loop calls MoveCustomCaret only when the Border is visible, and nothing about a move affects the phase. If the caret has just gone dark and the user types a character 50 ms later, it stays dark for roughly another 450 ms. Someone holding an arrow key sees it disappear and turn up somewhere else. Text editors normally keep the caret solid during movement, and I want that here.

For the driver I choose a DispatcherTimer held by the control for its whole life. Every piece of work in the loop already has to run on the UI thread, so the background thread contributes only the sleeping. Avalonia.Threading is already imported for Dispatcher, and the System.Threading import goes away with the Thread. The timer, the phase counter and the focus handlers then all live on one thread, and the flag has no job left.

I could keep the thread and repair it instead. Joining the old thread on focus loss is dangerous: the join would block the UI thread while the loop may be waiting inside Invoke for that same UI thread, which is a deadlock. Giving each loop its own cancellation token would work, but it keeps a thread per focus just to sleep between calls back to the UI. The timer removes the cause and needs no such bookkeeping.

Restarting needs a little care. Calling Start on a DispatcherTimer that is already enabled does nothing, so StartCaretBlink stops it first. Otherwise a second start would inherit whatever was left of the running interval and the first lit phase would come out short. I also ask for Normal priority, because the parameterless constructor uses a background priority, and under heavy input that could hold the caret back just when it should follow the typing.

To detect movement I compare CaretIndex with the value remembered from the last restart, on each tick. Reacting to the property change directly would be quicker, but at that moment the text layout has probably not caught up, and the rectangle for the new index could be stale or invalid. On the tick the caret is at most about 100 ms late, which is the same delay the present code has for repositioning while it is visible. A tick that sees a new index shows the caret, zeroes the counter and then positions it, so in the typing example it reappears after about 50 ms.

One small timing difference follows. Today the counter starts at 1 and the first tick runs immediately, so the first toggle comes at about 400 ms and later ones every 500 ms. The timer first fires after 100 ms and the counter starts at 0, so the first toggle also comes at about 500 ms. I think that is right, since each restart after a move then gives the same full lit phase as any other.

OnApplyTemplate needs attention too. The GotFocus handler does nothing about the caret while _customCaret is null, so if focus arrives before the template, no loop starts. When the template is applied, the caret is made visible and Focus() is called, but the box already has focus, so probably no second GotFocus follows and the caret stands still. Starting the blink there when IsFocused is true closes that gap. I keep the Focus() call as it is, so whoever relies on the box taking focus still gets that.

The opposite case is a new template that has no caret part. The present loop would hit a null _customCaret on every tick, and LostFocus would skip clearing the flag, because that sits inside its null check. Stopping the timer in the else branch means it only ever runs while there is a Border to blink. That is why the tick handler needs no null check, and why LostFocus can keep its own check and its try block.

Nothing public changes. EditTextBox derives from CustomTextBox in two places, and since the flag, the thread field and UpdateCaret are all private, neither subclass can be using them. The tick keeps the existing catch that logs and carries on, so a failed position lookup still costs one log entry and not the blink. The file's opening comment and the one above the template code both speak of a thread, so they have to be reworded.

A test should focus the box, take focus away and give it back within 100 ms, then check that visibility changes only once per five ticks. A second should change CaretIndex while the caret is dark and expect it lit after the next tick, and still lit for the four ticks after that. A third should give the box focus before its template is applied and expect blinking afterwards. A last one should confirm that after focus is lost the Border stays hidden however long the dispatcher runs.

@@ -1,17 +1,16 @@
 /*
  * Replaces the text box's built-in caret with a themed Border placed on a canvas in the template,
- * and blinks it from a background thread. OnApplyTemplate finds the caret part, hides the native
+ * and blinks it with a UI-thread timer. OnApplyTemplate finds the caret part, hides the native
  * caret by making its brush transparent and applies CaretStyle. Gaining focus jumps to the end of
- * the text, shows the caret and starts a thread whose ticks run on the UI thread to toggle
- * visibility and reposition the caret at CaretIndex. Losing focus clears the shared _showCaret
- * flag, which ends that loop, and hides the caret.
+ * the text, shows the caret and starts the timer, whose ticks toggle visibility and reposition the
+ * caret at CaretIndex. A tick that finds the caret moved shows it and restarts the blink. Losing
+ * focus stops the timer and hides the caret.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using System;
-using System.Threading;
 using Avalonia.Controls.Shapes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -32,11 +31,15 @@
     public class CustomTextBox : TextBox
     {
         /// <summary>
-        /// Run flag for the UpdateCaret loop, read from the background thread on every tick;
-        /// clearing it lets the loop exit on its next check.
+        /// Number of 100 ms timer ticks the caret stays shown or hidden before it toggles.
         /// </summary>
-        private bool _showCaret = false;
-        private Thread _caretThread;
+        private const int TicksPerPhase = 5;
+        private readonly DispatcherTimer _caretTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        private int _phaseTicks;
+        private int _lastCaretIndex;
         private Control? _customCaret;
         private TextPresenter? _textPresenter;
         private ScrollViewer? _scrollViewer;
@@ -71,6 +74,7 @@
         {
             GotFocus += CustomTextBox_GotFocus;
             LostFocus += CustomTextBox_LostFocus;
+            _caretTimer.Tick += CaretTimer_Tick;
         }
 
         private void CustomTextBox_LostFocus(object? sender, RoutedEventArgs e)
@@ -79,14 +83,8 @@
             {
                 try
                 {
-                    // Only the flag stops the blink thread; nulling the field below does not end
-                    // it.
-                    _showCaret = false;
+                    _caretTimer.Stop();
                     _customCaret.IsVisible = false;
-                    if (_caretThread != null)
-                    {
-                        _caretThread = null;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,61 +105,57 @@
             if (_customCaret != null)
             {
                 _customCaret.Width = 0.1;
-                _customCaret.IsVisible = true;
-                _showCaret = true;
+                StartCaretBlink();
                 MoveCustomCaret();
-                // A new background thread is started on every focus and runs UpdateCaret until
-                // _showCaret is cleared.
-                _caretThread = new Thread(UpdateCaret);
-                _caretThread.IsBackground = true;
-                _caretThread.Start();
-            }
-        }
-
-        private void UpdateCaret()
-        {
-            // i counts 100 ms ticks. Starting at 1, the first toggle comes on the fifth tick,
-            // about 400 ms in, and later toggles every fifth tick, 500 ms apart, which gives the
-            // blink.
-            int i = 1;
-            while (_showCaret)
-            {
-                // Invoke waits for the UI work to finish, so the counter shared by the lambda and
-                // the loop is never changed by both at once, and all control access stays on the
-                // UI thread.
-                Dispatcher.UIThread.Invoke(() =>
-                {
-                    try
-                    {
-                        if (i >= 5)
-                        {
-                            i = 0;
-                            if (_customCaret.IsVisible)
-                            {
-                                _customCaret.IsVisible = false;
-                            }
-                            else
-                            {
-                                _customCaret.IsVisible = true;
-                            }
-                        }
-
-                        // While visible the caret is repositioned on every tick, so it follows
-                        // typing and caret moves within about 100 ms.
-                        if (_customCaret.IsVisible)
-                        {
-                            MoveCustomCaret();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Error: {ex}");
-                    }
-                });
-                Thread.Sleep(100);
-                ++i;
-            }
-        }
+            }
+        }
+
+        private void StartCaretBlink()
+        {
+            // Start does nothing on a running timer, so it is stopped first; otherwise the rest of
+            // the running interval would shorten the first phase.
+            _caretTimer.Stop();
+            RestartCaretPhase();
+            _caretTimer.Start();
+        }
+
+        private void RestartCaretPhase()
+        {
+            _phaseTicks = 0;
+            _lastCaretIndex = CaretIndex;
+            _customCaret.IsVisible = true;
+        }
+
+        private void CaretTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer only runs while the template has a caret part, so _customCaret is set here.
+            try
+            {
+                if (CaretIndex != _lastCaretIndex)
+                {
+                    // The caret moved since the last tick: show it for a full phase, so it stays
+                    // solid during typing and navigation.
+                    RestartCaretPhase();
+                }
+                else if (++_phaseTicks >= TicksPerPhase)
+                {
+                    _phaseTicks = 0;
+                    _customCaret.IsVisible = !_customCaret.IsVisible;
+                }
+
+                // While visible the caret is repositioned on every tick, so it also follows layout
+                // changes that leave CaretIndex alone.
+                if (_customCaret.IsVisible)
+                {
+                    MoveCustomCaret();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error: {ex}");
+            }
+        }
+
         private void MoveCustomCaret()
         {
             // Position comes from the character rectangle at CaretIndex and is set as Canvas
@@ -205,15 +199,23 @@
                 _customCaret = canvas?.FindControl<Border>("PART_CustomCaret");
             }
 
-            // A found caret is styled, shown and focus is requested; the blink thread itself is
-            // started only by GotFocus.
+            // A found caret is styled, shown and focus is requested; GotFocus then starts the
+            // blink, unless the box has focus already.
             if (_customCaret != null)
             {
                 _customCaret.Theme = CaretStyle;
                 _customCaret.Width = 0.1;
                 _customCaret.IsVisible = true;
-                _showCaret = true;
+                if (IsFocused)
+                {
+                    // Focus came before this template, so GotFocus may not be raised again.
+                    StartCaretBlink();
+                }
                 Focus();
+            }
+            else
+            {
+                _caretTimer.Stop();
             }
         }
     }
